Star upgrades can raise damage, fire rate, reload speed and accuracy, but nothing in an upgrade entry can make a weapon's magazine bigger, so that stat stays flat however many stars a player buys. Let an upgrade entry optionally carry a magazine bonus as a percentage, and let callers ask a weapon for its magazine size at a given star count, as they already can for the other stats. The answer must be a whole number of rounds, and a positive bonus must never be lost to rounding. Existing upgrade entries must keep compiling and leave magazines unchanged.

An upgrade entry today is built from four percentages and a price: damage, fire rate, reload and spread angle. Those are the only stats a star can move. Magazine capacity is an obvious thing to sell in a weapon shop, yet a designer has no place to write it down, and code holding a star count has no method to ask for the resulting size. The gap is in both the data and the getters, so filling only one of them would be of little use.

The existing getters set the pattern. GetAccuracy takes a starCount that defaults to 0, uses no upgrade at 0, and otherwise reads the entry at starCount - 1 and divides its percentage by 100. I want GetMagazineSize to read the same way, so a caller who knows one knows the other. That includes the same contract on range: a star count past the end of the list still throws from the indexer, as the header comment already warns. Clamping it in one getter alone would make the family inconsistent.

The bonus could be an absolute number of extra rounds, which would avoid rounding entirely. I prefer a percentage because every other stat in the entry is one, and a constructor call mixing percentages with a round count would be easy to misread. Putting enlarged sizes directly in the base stats does not work either, since those describe the weapon before any star is applied.

The default for the new field needs care. Its neighbours in WeaponUpgradeData start at -1, but the constructor overwrites all of them, so that value never reaches a getter through it. The magazine bonus is optional, so its default really is used. If it were -1, it would be taken as minus one percent, and a 100-round magazine would drop to 99 at the first star. Zero is the honest value for no change, and I say so beside the field. The constructor parameter goes last with a default of 0, so a call such as new WeaponUpgradeData(10f, 10f, 10f, 15f, 1100), which the weapon configuration makes, compiles as it stands and gets no bonus.

Unlike the other stats, a magazine is counted in whole rounds, so the result has to be an int. Truncating would be risky, because a float product that should land on a whole number can fall just under it and lose a round. Mathf.RoundToInt avoids that. It sends exact halves to the even neighbour, so 35 rounds with 10 percent, 38.5 before rounding, becomes 38, which is acceptable for a game stat.

Rounding has one bad case. With 4 rounds and 10 percent the raw value is 4.4, which rounds back to 4, and the player would have paid for a bonus that does nothing. For a positive percentage I therefore guarantee at least one round more than the base, so that case gives 5. Larger magazines are unaffected: 30 rounds with 20 percent gives 36, and 7 rounds with 10 percent gives 7.7 and so 8. Under the present lines none of these bonuses can be expressed at all. A base size of 0 or below comes back untouched, so the guarantee cannot hand a round to a weapon that has no real magazine.

Nothing changes in play until two further things happen: a configuration entry has to pass a bonus, and whatever fills the magazine has to ask GetMagazineSize with the current star count. The code that reloads weapons probably reads the base size directly, and that still has to be checked before any bonus is put on sale. Until then every existing entry yields the base size at every star.

A test should pin star count 0 returning the base size, an entry built with five arguments leaving it alone at star 1, the 30-round case giving 36, and the 4-round case giving 5. It should also use two entries with different bonuses, to show that star 2 reads the second entry and that bonuses do not add up across stars.

@@ -4,6 +4,8 @@
  * Its getters derive combat values from the base stats. For a star count above 0 they apply the
  * upgrade entry at starCount - 1 as a percentage change, so starCount must be from 0 to the list's
  * length. Many fields default to -1, and GetReload treats a reloadLoopAnimLen of -1 as unset.
+ * The magazine bonus of an upgrade is optional and defaults to 0, which leaves the magazine as it
+ * is; GetMagazineSize turns it into whole rounds.
  */
 using UnityEngine;
 using CydaFen;
@@ -139,6 +141,31 @@
         }
     }
 
+    /// <summary>
+    /// Rounds in a full magazine at the given star count. An upgrade entry with a magazinePercent
+    /// above 0 always adds at least one round.
+    /// </summary>
+    public int GetMagazineSize(int starCount = 0)
+    {
+        int baseSize = this.techData.magazineSize;
+        float magazinePercent = starCount == 0 ? 0 : this.listUpgradeData[starCount - 1].magazinePercent;
+
+        // No bonus, or no real magazine to enlarge: keep the base value.
+        if (magazinePercent == 0 || baseSize <= 0)
+            return baseSize;
+
+        // e.g. 30 rounds with a 20 percent upgrade gives 36; 7 rounds with 10 percent gives 7.7,
+        // so 8.
+        int upgradedSize = Mathf.RoundToInt(baseSize + baseSize * magazinePercent / 100f);
+
+        // Small magazines could round back to the base: 4 rounds with 10 percent is 4.4. Give one
+        // extra round so that the upgrade is never without effect.
+        if (magazinePercent > 0)
+            upgradedSize = Mathf.Max(upgradedSize, baseSize + 1);
+
+        return upgradedSize;
+    }
+
     public float GetAccuracy(int starCount = 0)
     {
         float upgradePercPerStat = starCount == 0 ? 0 : this.listUpgradeData[starCount - 1].maxBulletAnglePercent / 100f;
@@ -205,14 +232,21 @@
     public float fireRatePercent = -1;
     public float reloadPercent = -1;
     public float maxBulletAnglePercent = -1;
+    // Optional, so the default must mean "no change": -1 would shrink the magazine by 1 percent.
+    public float magazinePercent = 0;
     public ACValue upgradePrice = ACValue.Create<int>(0);
 
-    public WeaponUpgradeData(float dmg, float fireRate, float reload, float maxBulletAngle, int upgradePrice)
+    /// <summary>
+    /// All values but upgradePrice are percentages of the base stats. Leave magazine out for an
+    /// upgrade that does not change the magazine size.
+    /// </summary>
+    public WeaponUpgradeData(float dmg, float fireRate, float reload, float maxBulletAngle, int upgradePrice, float magazine = 0)
     {
         this.dmgPercent = dmg;
         this.fireRatePercent = fireRate;
         this.reloadPercent = reload;
         this.maxBulletAnglePercent = maxBulletAngle;
+        this.magazinePercent = magazine;
         // Works on the Int-tagged ACValue created above; SetValue ignores values whose tag
         // differs, and an int matches.
         this.upgradePrice.SetValue<int>(upgradePrice);
